When the rules page moves to an entry that has no movie link, only the video image is hidden. The previous entry's video can play on unseen, with its time label and buttons still live, and the URL lookup still runs for a blank link. Entries without a link, or whose link yields no stream URL, should show no video and keep nothing of the previous one.

The branch for an entry without a link does exactly one thing: it sets the target RawImage to Color.clear. The player is not told to stop, VideoIsReady keeps its value, the text in VideoSeek stays, and the handlers on YoutubeBtn and the player's callbacks remain whatever the last entry installed. The sign-up UI fills a scroll rect from the sign-up list through RefillCells, so one component probably serves several entries in turn. An entry without a video can therefore inherit a running player whose picture is merely transparent.

The lookup has a matching gap. RequestVideo passes Data.MovieLink.Trim() to GetYoutubeID and hands the result to the stream request without asking whether there is a link at all. Take a MovieLink of three spaces. Today GetYoutubeID receives an empty string, the stream request still runs with its result, and only after EndInvoke does the coroutine notice the blank link and clear the image. If that request throws, EndInvoke rethrows and even the clearing is skipped. With the new lines, url becomes an empty string, no request is made, and the coroutine goes on to the full clean-up. A real link whose request returns null is the other case: today the check looks only at the link, so VideoPic is hidden and the player enabled with nothing to play. Testing url instead sends both cases down the same path. Whether the service call really returns null or empty on failure still has to be checked, but the test is right either way.

I could clear the player at the top of every entry change, but that would also alter how entries with a working link hand over, which is not the complaint. Keeping the clean-up in one method used by both no-video branches confines the change to entries that have nothing to show. I leave VideoPic alone there, because its picture may still belong to the earlier entry.

A video that is still loading needs care, since Stop may do nothing before the first frame. So I call Stop only when VideoIsReady is set, and replace the first-frame callback with one that stops the player, which covers the late arrival without making the image visible. OnEnd and OnVideoError become null, so an old video can neither bring back the play button nor report its error on the wrong entry. The player probably tolerates null there, as it has no callbacks before the first video, but that is worth confirming. Removing the tap handler also removes a way to bring the controls back, so if EndScreenBtn is active I call EndScreen first; otherwise the player could be stuck in an empty full-screen pose.

A test should go from an entry with a playing video to one with a blank link and check that the player is stopped, VideoSeek is empty, both buttons are hidden and no stream request is made. A second should make the move before the first frame and check that the image stays clear. A third should return to an entry with a valid link and see it play, ideally the same one as before, because how the player treats an unchanged URL after Stop needs checking.

@@ -334,9 +334,9 @@
             // worker.
             ac.EndInvoke(handler);
 
-            // An empty or whitespace-only movie link skips playback and makes the video image
-            // transparent.
-            if (!string.IsNullOrEmpty(Data.MovieLink.Trim()))
+            // RequestVideo leaves url empty for a blank movie link. Without a URL playback is
+            // skipped and whatever the previous entry left in the player is cleared.
+            if (!string.IsNullOrEmpty(url))
             {
                 _ctrl.OnVideoFirstFrameReady = () =>
                 {
@@ -391,24 +391,58 @@
             }
             else
             {
-                _ctrl.m_TargetMaterial[0].GetComponent<RawImage>().color = Color.clear;
+                ClearVideo();
             }
            
 
         }
         else
         {
-            _ctrl.m_TargetMaterial[0].GetComponent<RawImage>().color = Color.clear;
-        }
-
+            ClearVideo();
+        }
+
+    }
+
+    private void ClearVideo()
+    {
+        // A video still loading cannot be stopped yet, so it is stopped on its first frame instead.
+        if (VideoIsReady)
+        {
+            _ctrl.Stop();
+        }
+        _ctrl.OnVideoFirstFrameReady = () =>
+        {
+            _ctrl.Stop();
+        };
+        _ctrl.OnEnd = null;
+        _ctrl.OnVideoError = null;
+        VideoIsReady = false;
+        VideoSeek.text = string.Empty;
+
+        // Without the tap handler the controls cannot be brought back, so leave full screen first.
+        if (EndScreenBtn.gameObject.activeSelf)
+        {
+            EndScreen();
+        }
+        YoutubeBtn.onClick.RemoveAllListeners();
+        PlayVideoBtn.gameObject.SetActive(false);
+        PauseVideoBtn.gameObject.SetActive(false);
+        _ctrl.m_TargetMaterial[0].GetComponent<RawImage>().color = Color.clear;
     }
 
     private void RequestVideo()
     {
         string YoutubeID;
         // Runs on the delegate's worker thread; it reads the Data of whatever entry is current and
-        // writes url, using the user's VideoQuality setting.
-        YoutubeID = CommonObject<YoutubeVideo>.Object.GetYoutubeID(Data.MovieLink.Trim());
+        // writes url, using the user's VideoQuality setting. A blank link gives an empty url
+        // without any lookup.
+        string link = Data.MovieLink.Trim();
+        if (string.IsNullOrEmpty(link))
+        {
+            url = string.Empty;
+            return;
+        }
+        YoutubeID = CommonObject<YoutubeVideo>.Object.GetYoutubeID(link);
         url = CommonObject<YoutubeVideo>.Object.RequestVideo(YoutubeID, SystemPreference.Self.VideoQuality);
     }
 
